The two methods in ColorspaceFromChannels each work out a channel's colour name and its plain form (without the "Multi ICC: " marker) in their own way. Filling the supported list strips the marker only when the name starts with it. Sorting by print order removes the text wherever it occurs, even in the middle of a name or more than once. The null handling of a channel's colour definition is also written out separately in each method. Both methods should share one definition of a channel's colour name and its plain form, so they cannot drift apart.

Today `FillListOfSupportedColorsAndRenameChannelColorNamesIfNeeded` reads a channel's colour name through an inline conditional that yields null when `ColorDefinition` is null. It checks `name.StartsWith(MultiIccPrefix)` and, when that holds, compares `name.Substring(MultiIccPrefix.Length)` against the server's spelling. `SortColorNamesByPrintOrder` repeats the null check in its own shape, with two conditions folded into one ternary that yield `string.Empty`. It then calls `Replace(MultiIccPrefix, string.Empty)` on both the channel names and the names being sorted. The same notion, "the colour name without the Multi ICC marker", is therefore spelled three times, in two different ways.

The two spellings do not agree. `Replace` removes the marker anywhere in the string, and every time it appears. The fill method only strips a leading marker, once. That is where the awkwardness lies. The rename logic is the stricter and more deliberate one, because it also needs to know whether the marker was present so it can put it back in front of the server's spelling. That rule is the one worth keeping for both methods.

My plan is three small private helpers next to the constant. `GetColorName` returns the channel's colour name, or null when there is no colour definition. `HasMultiIccPrefix` keeps the existing `StartsWith` test, including its null guard. `StripMultiIccPrefix` returns the name without a leading marker, and passes null through untouched. The fill loop uses all three. It still tests `name != null` before comparing, and it rebuilds the new name from `HasMultiIccPrefix(name)` exactly as the local `prefixed` flag does now. The sort builds its upper-cased keys from `StripMultiIccPrefix(GetColorName(c)) ?? string.Empty`, so channels without a name still map to the empty string as before. It strips each sorted name through the same helper.

I considered the other direction, making the fill method use `Replace` as well. That would be wrong. The fill method has to know whether to re-attach the marker, and a marker in the middle of a name is not a marker. I also considered keeping `Replace` in the sort and sharing only the null handling. That would leave the inconsistency the task is about, so I reject it too.

Edge cases follow. A null channel colour name still sorts with the empty-string key and is never renamed. A null entry in `colorNames` still throws when it is upper-cased, as it does now through `Replace`. The culture-sensitive `StartsWith` overload stays exactly as it is, so the prefix detection does not change. Ordinal ignore-case comparison in the fill method and `ToUpperInvariant` keys in the sort also stay as they are. The only observable difference is for names where "Multi ICC: " appears other than once at the very start. A name like "Multi ICC: Multi ICC: Cyan" used to sort under "CYAN" and now sorts under "MULTI ICC: CYAN", which matches what the fill method already compares against.

For a normal case nothing moves. Take channels named "Multi ICC: Cyan" and "Black", with `colorNames` of "Black" and "Multi ICC: Cyan". The keys are "CYAN" and "BLACK" both before and after, the indices are 1 and 0, and the result is "Multi ICC: Cyan" then "Black". In the fill method, a channel named "Multi ICC: Spot Red" with the server spelling "SPOT RED" is renamed to "Multi ICC: SPOT RED" under both the old and new lines. This holds provided the mapping does not keep that channel off the server.

A test should pin down four things. The rename keeps a leading marker. A channel without a `ColorDefinition` is skipped and sorts with the empty-string key. Names missing from every channel stay at the end in their original order, since `OrderBy` is stable. A doubled marker is now treated the same way by both methods. Callers in the task factory pass the same arguments and get the same results for ordinary names, so nothing outside this class has to change.

@@ -12,6 +12,27 @@
     public static class ColorspaceFromChannels
     {
         private const string MultiIccPrefix = "Multi ICC: ";
+
+        /// <summary>
+        /// The channel's colour name, or null if the channel has no colour definition.
+        /// </summary>
+        private static string GetColorName(IChannel channel)
+        {
+            return channel.ColorDefinition == null ? null : channel.ColorDefinition.ColorName;
+        }
+
+        private static bool HasMultiIccPrefix(string colorName)
+        {
+            return colorName != null && colorName.StartsWith(MultiIccPrefix);
+        }
+
+        /// <summary>
+        /// The colour name without a leading Multi ICC marker; null stays null.
+        /// </summary>
+        private static string StripMultiIccPrefix(string colorName)
+        {
+            return HasMultiIccPrefix(colorName) ? colorName.Substring(MultiIccPrefix.Length) : colorName;
+        }
 
         /// <summary>
         /// Adds to the result, once each, the server's spelling of every wanted colour it supports
@@ -32,12 +53,11 @@
                 result.Add(supported);
                 foreach (IChannel channel in image.Channels)
                 {
-                    string name = channel.ColorDefinition == null ? null : channel.ColorDefinition.ColorName;
-                    bool prefixed = name != null && name.StartsWith(MultiIccPrefix);
-                    if (name != null && string.Equals(prefixed ? name.Substring(MultiIccPrefix.Length) : name, supported, StringComparison.OrdinalIgnoreCase)
+                    string name = GetColorName(channel);
+                    if (name != null && string.Equals(StripMultiIccPrefix(name), supported, StringComparison.OrdinalIgnoreCase)
                         && (channelMapping == null || !channelMapping.PreventSearchingOnOpenColorServer(channel.ChannelName)))
                     {
-                        channel.ColorDefinition.ColorName = (prefixed ? MultiIccPrefix : string.Empty) + supported;
+                        channel.ColorDefinition.ColorName = (HasMultiIccPrefix(name) ? MultiIccPrefix : string.Empty) + supported;
                     }
                 }
             }
@@ -49,11 +69,10 @@
         /// </summary>
         public static void SortColorNamesByPrintOrder(IList<IChannel> channels, List<string> colorNames)
         {
-            List<string> plainNames = channels.Select(c => c.ColorDefinition == null || c.ColorDefinition.ColorName == null ? string.Empty
-                : c.ColorDefinition.ColorName.Replace(MultiIccPrefix, string.Empty).ToUpperInvariant()).ToList();
+            List<string> plainNames = channels.Select(c => (StripMultiIccPrefix(GetColorName(c)) ?? string.Empty).ToUpperInvariant()).ToList();
             List<string> sorted = colorNames.OrderBy(n =>
             {
-                int index = plainNames.IndexOf(n.Replace(MultiIccPrefix, string.Empty).ToUpperInvariant());
+                int index = plainNames.IndexOf(StripMultiIccPrefix(n).ToUpperInvariant());
                 return index < 0 ? int.MaxValue : index;
             }).ToList();
             colorNames.Clear();
